An optional content group can state, in its Usage dictionary, which language its content is written in. Today that information is out of reach: the class knows the Usage entry but offers callers nothing to read or set in it, so multilingual documents cannot label their layers by language. Please give groups a Language property holding the language tag, for example "es-MX". It should be null when no language is declared, and setting null should withdraw the declaration. Other usage information already present must survive, and groups that never touch the property should stay as they are.

The class already recognises Usage as an optional dictionary entry. It has an entry description for it and a private property that reads and writes it through that description. The accessor is private, though, and it hands back a bare dictionary, so a caller holding a group has no way from here to ask what language the layer is meant for, or to state it. The need comes from that gap: the slot in the format is known, but nothing meaningful inside it is exposed.

In PDF, the language of a group sits two levels down. Usage may hold a Language subdictionary, and that subdictionary holds a Lang text string with the tag, plus an optional Preferred name. A string property called Language on the group hides this nesting and reads the way Name does. Lang is a text string, so it can be created with PdfString.Create and read with ToString, exactly the conversions the class already relies on for Name.

The simpler alternative is to make the Usage dictionary itself public. I don't want that, because every caller would then need to know the key names and value types, and would be free to leave the structure half built. I also considered covering the other usage categories at the same time. Several of them hold names or numbers, which need object types this class doesn't construct today, so they would be a wider job. Language is useful alone and fits what is here.

Reading has to tolerate absence at each level. If Usage is missing, or it has no Language subdictionary, or that subdictionary has no Lang, the answer should be null instead of an exception. Strictly, Lang is required inside the subdictionary, but I describe it as Optional. Files written by other tools may well omit it, and I would have to check what the dictionary indexer does when an entry marked Required is absent. Optional is what the Usage entry uses, and its getter is typed to return null, so that is the safer choice for a lenient read.

Writing a tag needs the intermediate dictionaries to exist. I create Usage and then Language only where they are missing, using PdfDictionary.CreateIndirect, and write Lang into whichever subdictionary results. Replacing the Language dictionary on each write would be shorter, but it would silently drop a Preferred value that came with the file. An indirect object is legal in both positions, so the extra objects are a small cost rather than a correctness concern.

Clearing works at a different level from writing. Removing only Lang would leave a Language dictionary without the one entry the format demands, so null detaches the whole subdictionary, and Preferred goes with it, since it means nothing without a language. Usage itself stays even if it ends up empty, because it may carry unrelated categories and an empty one does no harm. If no language is declared, assigning null does nothing, and in particular it doesn't create a Usage dictionary merely to clear something in it.

Two inputs make the behaviour concrete. Take a group with no Usage entry: the private accessor yields null today and there is nothing public to ask. With the property, Language returns null; after assigning "es-MX", Usage holds a Language dictionary whose Lang is that string, and reading gives "es-MX" back. Now take a group loaded with Lang "en" and Preferred ON. Language returns "en"; assigning "fr" changes Lang only and leaves Preferred alone; assigning null then takes the Language dictionary out of Usage, and the next read is null.

One edge I accept is sharing. Usage can be an indirect object, so two groups in a file could in principle point at the same one, and setting the language through one group would then show through the other. That is how shared objects behave in the format generally, and copying the dictionary on write would be a surprise of its own. I also leave the tag unvalidated: the string goes in as given, including an empty one, because judging language tags isn't this class's business.

Nothing else has to move. PdfOptionalContentProperties obtains groups through GetOrCreateAttachedObject, and the factory registration it depends on is unaffected. The comment at the top of the file should mention the new property, since it summarises what the class wraps. Tests should pin down null for a group without Usage, a round trip of a tag, survival of Preferred and of another Usage category when the tag is rewritten, removal of the whole subdictionary on null, and that assigning null to a fresh group leaves Usage absent. I would also include a Language dictionary lacking Lang, as that settles whether the indexer returns null for an absent entry marked Optional.

@@ -2,7 +2,8 @@
  * Wraps an optional content group: a PdfOptionalContent whose dictionary has type OCG, a required
  * Name string and optional Intent and Usage entries. Create builds one on an indirect dictionary
  * and sets its type, and a static constructor registers a factory that wraps existing
- * dictionaries.
+ * dictionaries. The Language property reads and writes the Lang string of the Language
+ * subdictionary inside Usage.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,16 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private static readonly PdfDictionaryEntryInfo
 			UsageEntryInfo = new PdfDictionaryEntryInfo(nameof(Usage), PdfValueTypes.Dictionary, PdfObjectType.OCG,
+				PDF_1_0, Optional);
+
+		// Language is an entry of the Usage dictionary, and Lang is an entry of the Language dictionary.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private static readonly PdfDictionaryEntryInfo
+			LanguageEntryInfo = new PdfDictionaryEntryInfo(nameof(Language), PdfValueTypes.Dictionary,
+				PdfObjectType.OCG, PDF_1_0, Optional);
+
+		// Lang is described as optional so that a Language dictionary without it can still be read.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private static readonly PdfDictionaryEntryInfo
+			LangEntryInfo = new PdfDictionaryEntryInfo("Lang", PdfValueTypes.String, PdfObjectType.OCG,
 				PDF_1_0, Optional);
 
 		private PdfOptionalContentGroup(PdfDictionary dictionary) : base(dictionary)
@@ -58,6 +69,29 @@
 				throw new ArgumentNullException(nameof(value)));
 		}
 
+		/// <summary>
+		/// The language tag of the group's content, such as "es-MX", or null if none is declared.
+		/// </summary>
+		public string? Language
+		{
+			get => ((PdfString?)LanguageEntry?[LangEntryInfo])?.ToString();
+
+			set
+			{
+				if (value != null)
+				{
+					// Lang is written in place, which keeps the other entries of the subdictionary.
+					GetOrCreateLanguageEntry()[LangEntryInfo] = (PdfBasicObject)PdfString.Create(value);
+					return;
+				}
+
+				// A Language dictionary is not valid without Lang, so it is removed as a whole.
+				var usage = UsageEntry;
+				if (usage != null && LanguageEntry != null)
+					usage[LanguageEntryInfo] = null;
+			}
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private PdfBasicObject? IntentEntry
 		{
@@ -72,9 +106,25 @@
 			set => dictionary[UsageEntryInfo] = (PdfBasicObject?)value;
 		}
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private PdfDictionary? LanguageEntry => (PdfDictionary?)UsageEntry?[LanguageEntryInfo];
+
 		static PdfOptionalContentGroup() => PdfBasicCollection.RegisterAttachedObjectFactory(
 			PdfObjectFactory.FromDictionary<PdfOptionalContentGroup>(dictionary => new
 				PdfOptionalContentGroup(dictionary)));
+
+		private PdfDictionary GetOrCreateLanguageEntry()
+		{
+			var usage = UsageEntry ??= PdfDictionary.CreateIndirect();
+			var language = (PdfDictionary?)usage[LanguageEntryInfo];
+			if (language == null)
+			{
+				language = PdfDictionary.CreateIndirect();
+				usage[LanguageEntryInfo] = (PdfBasicObject)language;
+			}
+
+			return language;
+		}
 
 		/// <summary>
 		/// Relies on the required Name entry, with no fallback to base.ToString.
